Regenerating an avatar's colliders does not reliably clear the previous set. On avatars that are not a CharacterAvatar, old colliders stay and each run stacks another set on the bones. On character avatars, a bone that already carries its own collider or CharacterBodyPart can lose that one while the generated one survives. Each run should remove everything the previous run added, and nothing else, for every kind of avatar.

The cleanup at the start of GenerateColliders works from generatedColliders, a list of bone objects. A bone enters that list only inside the branch for CharacterAvatar, right after its CharacterBodyPart is added. The capsule or box is added before that check, for any avatar. So for a plain avatar the list stays empty, the cleanup loop has nothing to visit, and every further run adds another collider to each bone. Creation attaches a new module and calls Init on it, so the first run starts clean; the trouble begins with any later regeneration.

The second weakness is in what the list remembers. It holds the GameObject, and the cleanup asks that object for a Collider and destroys whichever one GetComponent returns. If the bone already had a collider of its own, that is probably the one returned, since it was there first. The same guess is made for CharacterBodyPart. Moving the Add call out of the CharacterAvatar branch would cure the stacking but would extend this guess to all avatars, so I prefer to record the components themselves and destroy exactly those.

Take a plain avatar with a capsule entry of radius 0.2 and a scale of 0.5. The first run gives the bone a capsule of radius 0.1. If the scale becomes 1 and colliders are generated again, the present code leaves the 0.1 capsule and adds one of 0.2 beside it. With the component recorded, the 0.1 capsule goes first and only the 0.2 one remains. Now take a character bone with its own sphere collider: today the second run likely destroys the sphere, keeps the old capsule and adds another. Afterwards the sphere stays and there is one fresh capsule.

The record has to hold both Collider and CharacterBodyPart, so Component is the natural element type, and the field deserves a name that fits. Each collider is recorded as soon as it is added, and the body part after its type is set, so the collider still goes before the body part on each bone, as it does now. Two entries on one bone simply give separate records. A component that something else has destroyed in the meantime compares equal to null and is skipped. The early return for a missing ColliderList stays ahead of the cleanup, so that case still destroys nothing. The comments that describe bones as the recorded thing, and only character ones, need to follow.

A test should generate twice on a plain avatar and on a CharacterAvatar and expect one generated collider per entry each time, with a single CharacterBodyPart on the character bone. Another should put a collider on a bone beforehand, generate twice, and check that this same instance survives next to exactly one generated collider. It is worth checking whether any prefab relies on its own CharacterBodyPart being cleared, since that one now stays too.

@@ -15,10 +15,10 @@
         [SerializeField]
         AvatarColliderList colliderEditor;
         /// <summary>
-        /// Bone objects that got a collider and a CharacterBodyPart in the last run; only those
-        /// components are removed, never the bones themselves.
+        /// Colliders and CharacterBodyParts that the last run added to the bones; exactly these
+        /// are removed by the next run, never the bones or other components on them.
         /// </summary>
-        List<GameObject> generatedColliders = new();
+        List<Component> generatedComponents = new();
         AvatarComponent avatar;
         int colliderLayer;
         
@@ -54,18 +54,15 @@
             // Without a list on the rig base, nothing is destroyed or created.
             if (avatar.bodySkin.bodyType.rigBase.ColliderList == null) return;
     
-            // Destroy old (generated) colliders
-            foreach (GameObject gameObject in generatedColliders)
+            // Destroy old (generated) colliders and body parts
+            foreach (Component component in generatedComponents)
             {
-                if (gameObject == null) continue;
-                if (gameObject.GetComponent<Collider>() != null)
-                    DestroyImmediate(gameObject.GetComponent<Collider>());
-
-                if (gameObject.GetComponent<CharacterBodyPart>() != null)
-                    DestroyImmediate(gameObject.GetComponent<CharacterBodyPart>());
+                // Already destroyed elsewhere, for example together with its bone.
+                if (component == null) continue;
+                DestroyImmediate(component);
             }
 
-            generatedColliders = new List<GameObject>();
+            generatedComponents = new List<Component>();
             List<AvatarBoneCollider> cols = new List<AvatarBoneCollider>();
     
             // Generate new
@@ -115,6 +112,7 @@
                     if (collider.capsule)
                     {
                         CapsuleCollider capsuleCollider = gameObject.AddComponent<CapsuleCollider>();
+                        generatedComponents.Add(capsuleCollider);
                         capsuleCollider.center = collider.offset * scale;
                         capsuleCollider.radius = collider.radius * scale;
                         capsuleCollider.height = collider.height * scale;
@@ -129,6 +127,7 @@
                     else
                     {
                         BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
+                        generatedComponents.Add(boxCollider);
                         boxCollider.center = collider.offset * scale;
                         boxCollider.size = collider.size * scale;
                         boxCollider.isTrigger = true;
@@ -138,12 +137,12 @@
                     }
     
                     // Only CharacterAvatar bones get a CharacterBodyPart tagged with the entry's
-                    // type, and only those are recorded for removal on the next run.
+                    // type; like the collider, it is recorded for removal on the next run.
                     if (avatar as CharacterAvatar != null)
                     {
                         var bodyPart = gameObject.AddComponent<CharacterBodyPart>();
                         bodyPart.type = collider.type;
-                        generatedColliders.Add(gameObject);
+                        generatedComponents.Add(bodyPart);
                     }
                 }
             }
